HL7 batch input is not read properly. In plain-text logs, the batch and file trailer lines (BTS, FTS), and the headers of any following batch, end up inside the text of the message before them. When a whole batch arrives in one MLLP block, it comes out as a single candidate starting with its header, so its messages are not delivered individually.

Reading a batch should give each contained message on its own, holding only its own segments and carrying its correct byte offset. The FHS, BHS, BTS and FTS lines should vanish without counting as skipped fragments. Input without such lines must read as it does today.

The HL7 batch protocol wraps ordinary messages in envelope segments: FHS and BHS open a file and a batch, BTS and FTS close them. Neither reader knows about those segments. The line-based reader cuts only where Hl7Parser.IsMessageStartLine recognises a line and the builder already holds text, and the MLLP reader cuts only at the end byte. Everything between two cuts becomes one Hl7Message, whatever it contains.

In the line-based path the damage is at the end of each batch. A trailer is not a message start, at least as I read the parser's name, so it is appended to the builder like any segment and leaves with the preceding message. If another batch follows, its header lands there too. Anyone storing or analysing that text sees segments which do not belong to the message.

The MLLP path is worse. A block holding an entire batch is decoded in one go and yielded as one Hl7Message whose text begins with FHS or BHS. ReadMessagesAsync then applies IsMessageStartAfterWhitespace to it, and that check probably rejects anything that does not open with a message header. The whole block then counts as one skipped fragment, and every message inside it is lost.

A small plain-text example shows the first case. Take the lines FHS|^~\&, BHS|^~\&, MSH|^~\&|A, PID|1, MSH|^~\&|B, PID|2, BTS|2 and FTS|1, each costing its length plus one. Today the two headers leave as a candidate at offset 0, message A leaves at offset 18, and message B leaves at offset 35 with BTS|2 and FTS|1 glued to its end. Afterwards only A at 18 and B at 35 come out, and B holds just its MSH and PID lines.

Put the same bytes, with carriage returns, between a start byte at position 0 and an end byte. The present code yields a single value at offset 1 whose text starts with FHS. The new code yields A at offset 19 and B at offset 36, which are the same positions within the batch shifted by the one framing byte. The pieces keep the carriage returns that were in the block, so their text looks like that of an ordinary block.

I want the removal in the readers and not in ReadMessagesAsync. The outer method receives only finished text and one offset, so trimming there would mean splitting an already assembled message and reconstructing positions from it. The readers still know where each line began. It also keeps the skipped count honest: an envelope line is expected structure, not a stray fragment, so it should never reach the counter.

For the line-based loop, an envelope line has to do two things: close the open message and then be discarded. That makes the current offset handling insufficient, because it sets msgByteOffset only when a start line finds text in the builder. After a trailer the builder is empty, so the next message would keep a stale offset. Assigning the offset whenever a line is about to go into an empty builder covers both situations, and for the very first line it gives baseOffset, which is the value used now.

Blank lines need a decision. A blank line between BTS and the next header would otherwise open a new candidate consisting only of a carriage return, and that would later be reported as skipped. I ignore blank lines when the builder is empty, but only once an envelope line has been seen. A file that merely starts with blank lines, with no batch around it, therefore behaves as before, including what it adds to the count.

For MLLP I split the collected bytes and not the decoded string. Decoding replaces invalid UTF-8 with a replacement character whose encoded length can differ from the original bytes, so counting characters back into bytes would make offsets drift in a feed that is really Latin-1. Carriage return and line feed never occur inside a multi-byte UTF-8 sequence, so cutting at those bytes is safe, and each piece's offset is simply the block offset plus its index.

The common case must stay cheap and identical. A block is decoded once, as now, and scanned for an envelope line; if there is none, that same string is returned with the block's offset. Even a block with several message headers but no envelope keeps its current single result, because changing it would go beyond batch support. An empty block closed by an end byte also still produces its empty candidate. The extra price is one scan and a one-element list per block, which I accept for a single code path.

Recognition should be narrow, since a false match cuts a message short. I accept the four identifiers only at the start of a line, in upper case, followed by a vertical bar or by nothing but whitespace. A wrapped free-text line such as FTS results pending is left alone. The cost is that a batch using another field separator is still read as it is today. I prefer that to guessing, because text lost from a clinical message is worse than an envelope line left in place.

The flush at end of stream goes through the same split, so a batch cut off before its end byte still delivers the messages that arrived, with the last one possibly truncated. The list is complete before the first yield, which preserves the guarantee that replacing msgBuf afterwards cannot alter text already handed out. The surrounding finally block needs no attention from this.

Callers enumerate ReadMessagesAsync with a path and a token, and that signature stays. What they notice is the content: more messages from batches in MLLP blocks, cleaner text for the last message of a plain-text batch, and a lower skipped count. Some callers check FileContainsHl7 first, and whether that accepts a batch file depends on Hl7Parser.ContainsMessageStart, which I still have to check; it probably finds a header anywhere in the text.

Tests should pin both examples above, with exact texts and offsets, and the same batch split over two BHS groups with a blank line between them. I would add an MLLP block containing an invalid UTF-8 byte in message A, to prove that B's offset does not move, and a truncated batch with no end byte. Finally, an ordinary message containing the line FTS results pending, in both formats, should come back whole, and so should a block with no envelope at all.

@@ -3,7 +3,9 @@
  * ReadMessagesAsync is the entry point. ReadFileMessagesAsync detects gzip by extension or magic
  * bytes and checks whether the first 64 KB of content holds an MLLP start byte. It then hands the
  * stream to ReadMllpMessagesAsync or ReadLineBasedAsync, and the outer method drops candidates
- * that do not begin a message. The readers rent buffers from the shared ArrayPool and return them
+ * that do not begin a message. Both readers take HL7 batch envelope lines (FHS, BHS, BTS, FTS) out
+ * of the stream, so a batch yields only the messages inside it.
+ * The MLLP reader and the probes rent buffers from the shared ArrayPool and return them
  * in finally blocks, so abandoning enumeration early still releases them. FileContainsHl7 is a
  * separate synchronous check over the first 64K characters.
  */
@@ -46,6 +48,8 @@
         long skipped = 0L;
         await foreach (Hl7Message msg in ReadFileMessagesAsync(path, ct))
         {
+            // Batch headers and trailers are removed by the readers, so they never arrive here
+            // and are not counted as skipped.
             if (IsMessageStartAfterWhitespace(msg.Raw))
                 yield return msg;
             else
@@ -140,7 +144,8 @@
 
     /// <summary>
     /// Splits plain-text input into messages at each line that Hl7Parser.IsMessageStartLine
-    /// recognizes, yielding each complete Hl7Message with its byte offset.
+    /// recognizes, yielding each complete Hl7Message with its byte offset. Batch envelope lines
+    /// also end the current message, and are themselves left out.
     /// </summary>
     private static async IAsyncEnumerable<Hl7Message> ReadLineBasedAsync(
         Stream stream, long baseOffset, [EnumeratorCancellation] CancellationToken ct)
@@ -152,6 +157,9 @@
         var sb = new StringBuilder(16 * 1024); // pre-allocate for typical MSH-based message size
         long msgByteOffset = baseOffset;
         long bytesRead = 0L;
+        // Set at the first batch envelope line; from then on blank lines between messages are
+        // ignored.
+        bool envelopeSeen = false;
 
         while (true)
         {
@@ -168,13 +176,31 @@
             bytesRead += cr;
             DiskUsageTracker.ReportBytesRead(cr);
 
-            // The first line never triggers a yield because the builder is still empty, so any
-            // lines before the first start line are prepended to the first message.
-            if (Hl7Parser.IsMessageStartLine(raw) && sb.Length > 0)
+            // A start line or a batch envelope line closes whatever has been collected so far.
+            // Text before the first such line leaves as a candidate of its own, and the outer
+            // method decides whether to keep it.
+            bool isEnvelope = IsBatchEnvelopeLine(raw);
+            if (sb.Length > 0 && (isEnvelope || Hl7Parser.IsMessageStartLine(raw)))
             {
                 yield return new Hl7Message(sb.ToString(), msgByteOffset);
 
                 sb.Clear();
+            }
+
+            if (isEnvelope)
+            {
+                // Belongs to the batch and not to any message. Its bytes are already counted, so
+                // later offsets stay right.
+                envelopeSeen = true;
+                continue;
+            }
+
+            if (sb.Length == 0)
+            {
+                // A blank line after an envelope line is no fragment worth reporting.
+                if (envelopeSeen && string.IsNullOrWhiteSpace(raw))
+                    continue;
+
                 // Offset of the line just read, which begins the new message. With three 5-byte
                 // lines, cost 6 each, the third line gives 18 - 6 = 12.
                 msgByteOffset = baseOffset + bytesRead - cr;
@@ -190,6 +216,83 @@
     }
 
     // ---(shared) ---
+
+    // True for a batch envelope segment: FHS or BHS (headers), BTS or FTS (trailers). The
+    // identifier must open the line and be followed by '|' or by nothing but whitespace, so free
+    // text that happens to start with the same letters is left alone.
+    private static bool IsBatchEnvelopeLine(ReadOnlySpan<char> line)
+    {
+        if (!line.StartsWith("FHS", StringComparison.Ordinal)
+            && !line.StartsWith("BHS", StringComparison.Ordinal)
+            && !line.StartsWith("BTS", StringComparison.Ordinal)
+            && !line.StartsWith("FTS", StringComparison.Ordinal))
+            return false;
+
+        ReadOnlySpan<char> rest = line.Slice(3);
+        return rest.IsWhiteSpace() || rest[0] == '|';
+    }
+
+    private static bool ContainsBatchEnvelope(string text)
+    {
+        ReadOnlySpan<char> rest = text.AsSpan();
+        while (rest.Length > 0)
+        {
+            int end = rest.IndexOfAny('\r', '\n');
+            if (end < 0)
+                return IsBatchEnvelopeLine(rest);
+            if (IsBatchEnvelopeLine(rest.Slice(0, end)))
+                return true;
+            rest = rest.Slice(end + 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the content of one MLLP block into messages. A block without batch envelope lines is
+    /// returned whole; otherwise it is split at each message start and the envelope is left out.
+    /// </summary>
+    private static List<Hl7Message> ExtractBlockMessages(byte[] block, int length, long blockOffset)
+    {
+        var messages = new List<Hl7Message>();
+        string whole = Encoding.UTF8.GetString(block, 0, length);
+        if (!ContainsBatchEnvelope(whole))
+        {
+            messages.Add(new Hl7Message(whole, blockOffset));
+            return messages;
+        }
+
+        // Works on the bytes and not on the decoded text, so offsets stay exact even when the
+        // block holds invalid UTF-8.
+        int start = -1; // index of the open message, or -1 when there is none
+        int pos = 0;
+        while (pos < length)
+        {
+            int end = pos;
+            while (end < length && block[end] != '\r' && block[end] != '\n')
+                end++;
+
+            string line = Encoding.UTF8.GetString(block, pos, end - pos);
+            bool isEnvelope = IsBatchEnvelopeLine(line);
+            if (start >= 0 && (isEnvelope || Hl7Parser.IsMessageStartLine(line)))
+            {
+                messages.Add(new Hl7Message(
+                    Encoding.UTF8.GetString(block, start, pos - start), blockOffset + start));
+                start = -1;
+            }
+
+            // The second half of a CRLF pair shows up as a blank line and never opens a message.
+            if (start < 0 && !isEnvelope && !string.IsNullOrWhiteSpace(line))
+                start = pos;
+            pos = end + 1;
+        }
+
+        if (start >= 0)
+        {
+            messages.Add(new Hl7Message(
+                Encoding.UTF8.GetString(block, start, length - start), blockOffset + start));
+        }
+        return messages;
+    }
 
     private static bool HasGzipExtension(string path)
     {
@@ -337,10 +440,10 @@
                     if (b == E_B) 
                     {
                         inMessage = false;
-                        // The text is copied out before yielding, so reusing or replacing msgBuf
-                        // afterwards cannot change it.
-                        string raw = Encoding.UTF8.GetString(msgBuf, 0, msgLen);
-                        yield return new Hl7Message(raw, msgStartByteOffset);
+                        // All text is copied out before the first yield, so reusing or replacing
+                        // msgBuf afterwards cannot change it. A batch gives several messages.
+                        foreach (Hl7Message msg in ExtractBlockMessages(msgBuf, msgLen, msgStartByteOffset))
+                            yield return msg;
 
                         // Shrinks a grown buffer back to InitCap so one large message does not
                         // hold a large pooled array for the rest of the file.
@@ -391,9 +494,10 @@
             if (inMessage && msgLen > 0)
             {
                 // A message with no end block at end of stream is still emitted with its start
-                // offset; a bare start block with no data is dropped.
-                string raw = Encoding.UTF8.GetString(msgBuf, 0, msgLen);
-                yield return new Hl7Message(raw, msgStartByteOffset);
+                // offset, and a cut-off batch still gives the messages that arrived; a bare start
+                // block with no data is dropped.
+                foreach (Hl7Message msg in ExtractBlockMessages(msgBuf, msgLen, msgStartByteOffset))
+                    yield return msg;
             }
         }
         finally
